The localization tests can only ever choose one unit name, which is then applied to every quantity at once. Nothing checks that choosing a unit for one quantity leaves the others in SI units, or that a full set of field units works together. A misspelt unit name passes silently and falls back to SI, so a row meant for an SI unit can hide a typo. The tests also leave the locale switched to Russian behind them. The tests should fail on unknown unit names, cover mixed unit sets, and leave no locale change for other tests.

Today `Choose` takes one string and runs `Enum.TryParse` on it for each of the six unit enums. It then saves a `MeasureSettings.Units` built from the six out values. Its own comment says that a name which is no value of a quantity leaves that quantity at its first, SI, value. This works because a failed `TryParse` writes `default` into the out variable. The same rule has a side effect: a name that matches nothing at all is never reported. For example, `Choose("M")` parses into no enum, so every quantity stays at default and head shows 100 for 100. The "head", "m" row would still pass with that typo, because SI is exactly what it expects. A wrong name for a non-SI unit such as "Bpd" only shows up indirectly, as a failure that says 100 was shown where 628.981 was expected. That message points at the conversion, not at the name.

The second gap comes from the same design. Because one name goes into every enum, the tests only ever put a single quantity out of SI at a time. Nothing checks that choosing "bpd" leaves head, power, density, diameter and pressure in their SI units, so nothing would catch a converter that reads the wrong field of the saved units. Nothing checks a real field setup either, where capacity, head, power, density, diameter and pressure are all in non-SI units together. The helper's shape rules out the second case, so this is where the real work lies.

The third gap is small. `EachUnitConvertsFromSiAndBack` sets `Settings.Default.Locale` to "en-US" and then to "ru-RU", and never sets it back. Its finally block cleans the saved units and says it does so to leave nothing behind for other tests. That promise does not cover the locale, which is left on "ru-RU" for any test that reads unit names later.

I will make `Choose` take `params string[] units`. Every existing call passes one string, so those calls compile unchanged and mean the same thing. For each name it tries all six enums and asserts that at least one of them has a member with that name. The assert runs before `MeasureSettings.Save`, so a bad name fails the test before anything is written to disk. That matters because the theory calls `Choose` outside its try block. A failure there must leave nothing that needs `Clean`.

Once several names are parsed, the out-value trick no longer works. If "bpd" sets capacity and the next name "ft" then fails to parse as a capacity unit, a plain `TryParse` into the same variable would reset capacity to default. So I add a small generic `Pick<T>` that parses into a temporary and only writes the ref value on success. It returns whether it found a member. The six locals start at `default(...)` of their enum. That is the same value a failed parse gave before, so the single-name behaviour stays exactly as it is now. The six calls are joined with a non-short-circuit `|`, so every enum is tried even after one has matched. With `||`, a name like "psi" would stop at the first match, whichever that turns out to be, and later enums would never see it. When two names match the same quantity, the later one wins. That is simple and predictable, and no test relies on it.

I thought about keeping one-string `Choose` and adding a separate multi-name helper. That would mean two places that decide how names become units, and the existing rows would still miss typos. Folding both into one helper gives every current row the new name check for free.

For the new tests I want to read any quantity's shown value by name. The theory already has a switch that builds `Func<double>` lambdas, but it is tied to the theory's locals and to the round-trip lambdas. I will not restructure that theory. Instead I add a plain `Shown(quantity, si)` helper with the same six calls, and a `Quantities` array listing the six quantity names the theory already uses. These are private test helpers and go at the end of the class.

The first new theory chooses one non-SI unit per quantity: "bpd", "ft", "hp", "api", "inch" and "psi". These are the unit names the existing rows already use. It then checks two things. The chosen quantity must no longer show 100 for 100. The other five must all show 100 for 100 to six places. The first check guards the test itself: if the chosen name did not take effect, the "others stay SI" checks would be empty. I compare with `Assert.NotEqual(100.0, Math.Round(..., 6))` and not an overload with precision, so I only use assert forms that surely exist.

For 100 in each chosen unit, the existing rows give capacity 628.981 and head 328.084, and follow from their factors for power (134.102), diameter (100 / 25.4 ≈ 3.937) and pressure (about 14503.77). For density, 100 kg/m3 is nowhere near 100 API under the usual formula, so every row is clear of 100.

The second new test, a fact, chooses all six field units in one call. It checks the same values the single-unit rows expect. Capacity 100 shows as 628.981. Head 100 shows as 328.084. Power 1 shows as 1.34102. Density 1000 shows as 10. Diameter 25.4 shows as 1. Pressure 1 shows as 145.0377. It also runs the three back conversions the program has. `setCapacityValue(628.981)` should return 100 and `setDencityValue(10)` should return 1000. For head I pass the decimal 328.084m to `setHeadValue` and cast the result to double, just as the theory does with `(decimal)shown`. Using the same numbers as the single-unit rows means this test adds only one new thing: several units are saved together and each converter reads its own field.

The locale fix is local to the theory. It reads `Settings.Default.Locale` before the try and writes it back in the finally, next to `MeasureSettings.Clean()`. I will amend that finally comment so it covers the locale as well.

Edge cases: `Enum.TryParse` also accepts numeric strings, so a name like "1" would count as known. No test passes numbers, and the question here is only whether a name means anything. A name that matches two enums, as "psi" might, is handled like before: every matching quantity takes it. The new theory would catch this if head also had a "psi" member, because head would then not stay in SI. That is worth knowing rather than hiding. The name check is case-sensitive, just like the parse, and the existing comment about `ignoreCase` stays, now next to the combined call.

All existing rows keep their checks. `ConvertedCapacityHeadAndSectionLengthRound` still calls `Choose("bpd")` and then `Choose("ft")`, each a one-name call with the same outcome as today, and the English title tests are not touched. What the new tests pin down is that an unknown unit name fails at once, that one chosen unit leaves the other five quantities in SI, and that a full field set converts every quantity and converts back where the program supports it.

@@ -7,27 +7,43 @@
     public class LocalizationTests
     {
         /// <summary>
-        /// Parses one name into every unit enum and saves the set to disk, so each caller must end
-        /// with MeasureSettings.Clean.
+        /// Parses each name into every unit enum and saves the set to disk, so each caller must end
+        /// with MeasureSettings.Clean. A name that no unit enum knows fails the test before anything
+        /// is saved.
         /// </summary>
-        private static void Choose(string unit)
-        {
-            MeasureSettings.CapacityUnit capacity;
-            MeasureSettings.HeadUnit head;
-            MeasureSettings.PowerUnit power;
-            MeasureSettings.DencityUnit dencity;
-            MeasureSettings.DiameterUnit diameter;
-            MeasureSettings.PressureUnit pressure;
-            // Enum.TryParse without ignoreCase is case-sensitive, so each name must match its
-            // member exactly.
-            Enum.TryParse(unit, out capacity);
-            Enum.TryParse(unit, out head);
-            Enum.TryParse(unit, out power);
-            Enum.TryParse(unit, out dencity);
-            Enum.TryParse(unit, out diameter);
-            Enum.TryParse(unit, out pressure);
-            // a name that is no value of a quantity leaves it at its first (SI) value
+        private static void Choose(params string[] units)
+        {
+            // a quantity that no name matches stays at its first (SI) value
+            MeasureSettings.CapacityUnit capacity = default(MeasureSettings.CapacityUnit);
+            MeasureSettings.HeadUnit head = default(MeasureSettings.HeadUnit);
+            MeasureSettings.PowerUnit power = default(MeasureSettings.PowerUnit);
+            MeasureSettings.DencityUnit dencity = default(MeasureSettings.DencityUnit);
+            MeasureSettings.DiameterUnit diameter = default(MeasureSettings.DiameterUnit);
+            MeasureSettings.PressureUnit pressure = default(MeasureSettings.PressureUnit);
+            foreach (string unit in units)
+            {
+                // Enum.TryParse without ignoreCase is case-sensitive, so each name must match its
+                // member exactly; | rather than || tries every enum.
+                bool known = Pick(unit, ref capacity) | Pick(unit, ref head) | Pick(unit, ref power)
+                    | Pick(unit, ref dencity) | Pick(unit, ref diameter) | Pick(unit, ref pressure);
+                Assert.True(known, "No unit enum has a member named " + unit);
+            }
             MeasureSettings.Save(new MeasureSettings.Units { Capacity = capacity, Head = head, Power = power, Dencity = dencity, Diameter = diameter, Pressure = pressure });
+        }
+
+        /// <summary>
+        /// Sets value to the member named unit and tells whether there is one; value stays as it is
+        /// when there is not, so an earlier name is not undone by a later one.
+        /// </summary>
+        private static bool Pick<T>(string unit, ref T value) where T : struct
+        {
+            T parsed;
+            if (!Enum.TryParse(unit, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
 
         // SI value → shown value (and back, where the program converts back); unit names in English and Russian
@@ -87,6 +103,8 @@
                     name = Localization.getPressureUnit;
                     break;
             }
+            // The locale is put back afterwards, as the unit names below change it.
+            string locale = Settings.Default.Locale;
             try
             {
                 Assert.Equal(shown, get(), 6);
@@ -103,8 +121,10 @@
             }
             finally
             {
-                // Cleaned in finally so a failed assert leaves no saved units for other tests.
-                MeasureSettings.Clean();
+                // Cleaned in finally so a failed assert leaves no saved units or changed locale for
+                // other tests.
+                MeasureSettings.Clean();
+                Settings.Default.Locale = locale;
             }
         }
 
@@ -121,6 +141,59 @@
                 Assert.Equal("328.1", Localization.getHeadValue(100).ToString("f1", System.Globalization.CultureInfo.InvariantCulture));
                 // An exact 32.8, not 32.8084, so the section length in feet is rounded to a tenth.
                 Assert.Equal(32.8, Localization.metersToFt(10));
+            }
+            finally
+            {
+                MeasureSettings.Clean();
+            }
+        }
+
+        // choosing the unit of one quantity leaves every other quantity in its SI unit
+        [Theory]
+        [InlineData("capacity", "bpd")]
+        [InlineData("head", "ft")]
+        [InlineData("power", "hp")]
+        [InlineData("dencity", "api")]
+        [InlineData("diameter", "inch")]
+        [InlineData("pressure", "psi")]
+        public void OtherQuantitiesStayInSi(string quantity, string unit)
+        {
+            try
+            {
+                Choose(unit);
+                // 100 shows as 100 only in the SI unit, so the chosen unit must have taken effect.
+                Assert.NotEqual(100.0, Math.Round(Shown(quantity, 100), 6));
+                foreach (string other in Quantities)
+                {
+                    if (other != quantity)
+                    {
+                        Assert.Equal(100, Shown(other, 100), 6);
+                    }
+                }
+            }
+            finally
+            {
+                MeasureSettings.Clean();
+            }
+        }
+
+        [Fact]
+        public void FieldUnitsChosenTogetherConvertEveryQuantity()
+        {
+            try
+            {
+                Choose("bpd", "ft", "hp", "api", "inch", "psi");
+                // The same values as each unit chosen alone.
+                Assert.Equal(628.981, Shown("capacity", 100), 6);
+                Assert.Equal(328.084, Shown("head", 100), 6);
+                Assert.Equal(1.34102, Shown("power", 1), 6);
+                Assert.Equal(10, Shown("dencity", 1000), 6);
+                Assert.Equal(1, Shown("diameter", 25.4), 6);
+                Assert.Equal(145.0377, Shown("pressure", 1), 6);
+                // Capacity, head and density also convert back in the mixed set.
+                Assert.Equal(100, Localization.setCapacityValue(628.981), 6);
+                Assert.Equal(100, (double)Localization.setHeadValue(328.084m), 6);
+                Assert.Equal(1000, Localization.setDencityValue(10), 6);
             }
             finally
             {
@@ -150,5 +223,30 @@
             // mg/l AR4.
             Assert.Equal(code, actual);
         }
+
+        // every quantity in MeasureSettings.Units
+        private static readonly string[] Quantities = { "capacity", "head", "power", "dencity", "diameter", "pressure" };
+
+        /// <summary>
+        /// Shows an SI value of one quantity in its saved unit.
+        /// </summary>
+        private static double Shown(string quantity, double si)
+        {
+            switch (quantity)
+            {
+                case "capacity":
+                    return Localization.getCapacityValue(si);
+                case "head":
+                    return Localization.getHeadValue(si);
+                case "power":
+                    return Localization.getPowerValue(si);
+                case "dencity":
+                    return Localization.getDencityValue(si);
+                case "diameter":
+                    return Localization.getDiameterValue(si);
+                default:
+                    return Localization.getPressureValue(si);
+            }
+        }
     }
 }
